Rhedosaurus has fixed balance: three blood, 2 power, 6 health, and never more than one copy in a deck. Players who find it too strong or too weak, or who want to build around several copies, can only change that by rebuilding the mod.

Let players set the blood cost (1 to 4), power (0 to 10), health (1 to 20) and the one-copy limit for this card in a config file of its own. Out-of-range numbers should go to the nearest allowed value. Anyone who changes nothing must get today's card. Changes may wait for a restart.

The blood cost, stats and deck limit of Rhedosaurus sit in literals inside Init. bloodCost is 3, health is 6, power is 2, and the card that SimpleCard returns has SetOnePerDeck(true) chained onto it before it goes to ACard. None of these reads anything from outside the method, so a player has no way to influence them. The deck limit matters most here: the header comment says this is the only card of the set with such a restriction, so it is the rule a player is most likely to want lifted.

The values need to come from somewhere a player can reach, and BepInEx already offers that through its configuration classes. The file imports BepInEx, so BepInEx.Configuration comes from a library it already relies on. I only need that namespace, plus System.IO to build the path. The numbers in Init then become defaults for config entries, which keeps the card's intended balance readable in the place where it is written now.

The main choice is which config file to use. The plugin class probably has a Config property inherited from BepInEx, but that belongs to an instance, while Rhedosaurus is a static class whose Init takes no arguments. Using it would mean either passing the instance in or relying on a static handle that I would have to check exists. Giving Init a parameter would also disturb whatever calls it. A ConfigFile owned by this class, placed under Paths.ConfigPath and named after the card, keeps Init's signature as it is. The price is one more small file in the player's config folder, which I accept for a single card with its own tuning.

For the three numbers I want one private helper that binds an entry and returns its value, because each needs the same section, a default and a range. Plain integers without bounds would be risky: a health of 0 or a negative cost makes no sense for a card. AcceptableValueRange lets BepInEx clamp the value and also writes the permitted range into the config file, so the player sees it. I choose 1 to 4 for blood, 0 to 10 for power and 1 to 20 for health. Zero power is allowed because a creature that does not attack is still a sensible card; zero health is not.

With an untouched config the result matches the present one. Today bloodCost is 3, power 2, health 6 and SetOnePerDeck receives true. Under the new lines the entries are created with those same defaults, so the locals hold 3, 2 and 6 and onePerDeck is true. SimpleCard works from the same numbers and the limit stays on.

Now take a player who writes Health = 50, BloodCost = 2 and OnePerDeck = false. The present lines ignore any such file and still give 6, 3 and the limit. The new lines give health 20, because 50 is clamped to the top of the range, a blood cost of 2, and SetOnePerDeck(false), while power stays at 2. A value that is not a number at all should leave the default in place, since BepInEx handles the failed conversion itself, so I add no parsing of my own.

Passing false to SetOnePerDeck is better than skipping the call. The chain keeps its shape, rhedCard is still assigned from the same expression, and ACard receives the same object as before. An if around the call would only add a second path to the same state.

Timing deserves a plain statement. The values are read when Init runs and copied into the card, so editing the file during a session changes nothing until the next start. I say so in the descriptions that end up in the config file. Turning the limit back on probably does not remove extra copies already in a saved deck; that depends on how the game applies the flag, and I would check it by hand instead of promising anything. The header comment currently states the limit as absolute and names SetOnePerDeck(true), so it has to be reworded to describe a default that the player can lift.

A check should pin down three things: with no config file, the registered card has cost 3, power 2, health 6 and the one-per-deck flag set; with each entry changed, only the matching property moves; and values just outside each range, such as a health of 0 or a blood cost of 5, arrive as 1 and 4. The first matters most, because it protects everyone who never opens the file.

@@ -1,13 +1,17 @@
 /*
- * Defines the rare Rhedosaurus card. SimpleCard builds it from the locals, SetOnePerDeck(true) is
+ * Defines the rare Rhedosaurus card. SimpleCard builds it from the locals, SetOnePerDeck is
  * chained onto the returned card, and that same object is then passed to ACard. It is the only
- * card here that keeps SimpleCard's result and the only one limited to one copy per deck.
+ * card here that keeps SimpleCard's result and the only one limited to one copy per deck, unless
+ * the player lifts that limit. The limit, blood cost, power and health are read from the card's
+ * own config file when Init runs. The defaults given there are the card's intended balance.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using DiskCardGame;
 using InscryptionAPI;
 using InscryptionAPI.Card;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -16,17 +20,39 @@
 {
     static class Rhedosaurus
     {
+        // The card has its own config file, so Init needs nothing from the plugin instance.
+        private static readonly ConfigFile Settings = new ConfigFile(
+            Path.Combine(Paths.ConfigPath, "SauriaRareCards.Rhedosaurus.cfg"),
+            true);
+
+        // Binds one number of the card and returns its current value. BepInEx moves a value
+        // outside min..max to the nearest bound and writes the range into the config file.
+        private static int ReadStat(string key, int defaultValue, int min, int max, string description)
+        {
+            ConfigDescription details = new ConfigDescription(
+                description + " Takes effect after a restart.",
+                new AcceptableValueRange<int>(min, max));
+
+            return Settings.Bind("Stats", key, defaultValue, details).Value;
+        }
+
         public static void Init()
         {
             #region Variables
             string cardId = "Rhed";
             string cardName = "Rhedosaurus";
             string DefaultEvolutionName = null;
-            int bloodCost = 3;
+            int bloodCost = ReadStat("BloodCost", 3, 1, 4, "Blood needed to play Rhedosaurus.");
             int EvolveTurns = 1;
             string flavor = "A Rhedosaurus from a distant world. The plague it carries in its blood is much too alien for most creatures to bear.";
-            int health = 6;
-            int power = 2;
+            int health = ReadStat("Health", 6, 1, 20, "Health of Rhedosaurus.");
+            int power = ReadStat("Power", 2, 0, 10, "Power of Rhedosaurus.");
+            // On by default. Turning it off lets a deck hold several copies.
+            bool onePerDeck = Settings.Bind(
+                "Deck",
+                "OnePerDeck",
+                true,
+                "Limit Rhedosaurus to one copy per deck. Takes effect after a restart.").Value;
             int bonesCost = 0;
             int energyCost = 0;
             // cardId "Rhed" gives Sauria_Rhed.png, Sauria_Rhed_emission.png and Sauria_RhedP.png.
@@ -73,7 +99,7 @@
                 EvolveTurns,
                 IceCubeName,
                 SpecialAbilities
-                ).SetOnePerDeck(true);
+                ).SetOnePerDeck(onePerDeck);
 
             SauriaSigils.SigilSetupUtility.ACard(rhedCard);
         }
